Each last chance should be independent of the ones before it. Today the time-out handling lets go only when the timer runs out, so a chance that ends any other way stays hooked up, and a later time-out is handled more than once. The arrow also resumes from wherever the previous sweep stopped, and keeps turning after the shot has gone. Every chance should start from the arrow's scene angle with its shot available, even if one is already running. The arrow should hold still once fired, and nothing should linger after a chance ends or the component is destroyed.

The trouble is that a last chance has no clear beginning or end of its own. Three pieces of state belong to it: the subscription to `LastChanceScreen.OnLastChanceTimerComplete`, the `shotWasDone` flag and the angle of the muzzle. Each is cleaned up in a different place, or not at all, so what one chance leaves behind shapes the next.

The subscription is the serious one. `SignOnTimerCompleteEvent` adds `TimerComplete` on activation, and the matching removal is called only from inside `TimerComplete`. The comment there admits the dependency: the handler has to unsubscribe first to avoid multiple calls later. That holds only if every chance ends by running out of time. `Bullet` ends the chance with `SetActive(false)` when `shotWasDone` is set, and `Control` calls it too, and `Deactivate` never touches the event.

Take a chance that ends through the bullet, followed by a second one that times out. Under the present lines the event holds one entry after the first chance and two after the second activation. When the timer fires, both entries run, because a delegate's invocation list is fixed at the moment it is raised; the first call removing one entry does not stop the second. Everything `TimerComplete` does therefore happens twice. Under the new lines the first chance takes its entry away as it ends, the second adds one, and the handler runs once.

The event is static, which makes a leftover entry worse than a duplicate. It can outlive the component, for instance if the scene is reloaded mid-chance. A later time-out would then call into a destroyed object, and touching its scene references would probably throw before the live handler gets its turn. So destruction has to release the subscription as well, and I add an `OnDestroy` for that.

In `OnDestroy` I also clear `isActive` and `shotWasDone`, since both are static and enemies such as `Turret` consult `isActive` before shooting. I do this only when `instance` is this component, so that destroying a spare copy cannot switch off a chance another component is running. I do not call `Deactivate` from there, because it reaches for the camera and screen singletons, which may already be gone during teardown.

For the ordinary ending, the natural home for the removal is `Deactivate`, which I expect every `SetActive (false)` to reach. I place it ahead of `Unfade` and the closing of the screen, so no time-out can be delivered while the chance is being wound up. `TimerComplete` then needs no removal of its own: it marks the chance as spent and calls `SetActive(false)`, which does the rest. Keeping a second removal there would be harmless, but it would suggest that the handler is still responsible for it.

Endings alone are not enough, because an activation can arrive while a chance is already running; `ADSManager` and `DefeatPopUp` both call `SetActive(true)`. Today that adds a second subscription and leaves `shotWasDone` as it was, so a repeat activation after the shot gives the player an arrow with nothing to fire. I considered ignoring the repeat call, but the activation also performs `Rebirth`, and a caller may be counting on that. Treating the repeat as a fresh start keeps those calls happening and makes the result consistent.

That is the job of `PrepareChance`, which runs first in `ActivateSaveSystem`. It drops any earlier subscription, clears the shot flag and puts the muzzle back at its starting angle. The order matters: `Bullet` checks `shotWasDone` before ending a chance, so the flag should be down before `DeactivateBullets` runs, in case clearing a bullet passes through that check. Removing a handler that was never added is a no-op in C#, so the first activation needs no special case and I need no extra flag to track the subscription.

For the angle, the present `Update` reads `muzzle.localEulerAngles.z` back each frame and continues from it, so a new chance begins wherever the old sweep stopped. With `rotateSpeed` at 180 and a frame of 0.02 seconds, a chance that ended at 250 degrees makes the next one open at 246.4. With a scene angle of 0, the new lines open it at -3.6 every time. I record that scene angle in `Start` rather than in `Awake`, because code that builds the object may assign `muzzle` only after the component has been added.

I keep the running value in `sweepAngle`, so the sweep belongs to the chance rather than to whatever the transform reports. Since it no longer gets normalised by the transform, it needs wrapping: from -358 the same frame gives -361.6, which the remainder turns into -1.6, the same direction. `ClampAngle` did this with two branches that each apply the same remainder, so a single `% 360.0f` in `PointMuzzle` replaces it. I leave the `Lerp` alone, so the speed of the sweep is the same, including its cap of one `rotateSpeed` step per frame.

The last leftover lies within a single chance. `Update` only tests `isActive`, so after the shot the arrow keeps turning and keeps feeding the gun a new direction. At 180 degrees per second, one second after firing the arrow points the opposite way from the bullet. Adding `shotWasDone` to the early return leaves the muzzle exactly on the line that was fired. I keep the arrow visible rather than hiding it, since it then marks where the shot went.

I do not change what happens when time runs out with a shot still in flight: `TimerComplete` still marks the chance as spent and ends it. Waiting for the bullet would be a different rule of play, and it would depend on every bullet reliably reporting its end, which would have to be checked first.

Tests should pin the sequences rather than the helpers. End one chance with `SetActive(false)`, start another, raise the time-out and check that it is handled once. Activate twice in a row and expect the same, with `shotWasDone` false after the second call even if a shot was taken in between. Check that the muzzle is at its scene angle right after each activation, that it does not move across updates once the shot is taken, and that after the component is destroyed a time-out reaches nothing.

@@ -18,6 +18,11 @@
 	public Transform muzzle;
 	public float rotateSpeed = 5.0f;
 
+	// Local z angle the muzzle has in the scene; every chance starts its sweep from here.
+	private float startAngle;
+	// Current angle of the sweep, kept within one full turn either way.
+	private float sweepAngle;
+
 	void Awake ()
 	{
 		if (instance != null) {
@@ -30,7 +35,20 @@
 
 	void Start ()
 	{
+		startAngle = muzzle.localEulerAngles.z;
 		SetActive (false);
+	}
+
+	void OnDestroy ()
+	{
+		// The timer event is static and would keep calling this object after it is gone.
+		UnsignOnTimerCompleteEvent ();
+
+		// A spare copy must not switch off a chance that the real instance is running.
+		if (instance == this) {
+			isActive = false;
+			shotWasDone = false;
+		}
 	}
 
 	void Update ()
@@ -39,29 +57,27 @@
 			SetActive (true);
 		}
 
-		if (!isActive) {
+		// Once the shot is away the arrow stays on the line it was fired along.
+		if (!isActive || shotWasDone) {
 			return;
 		}
 
-		float z = muzzle.localEulerAngles.z;
+		SweepArrow ();
+	}
+
+	private void SweepArrow ()
+	{
 		// Lerp with Time.deltaTime as t moves the angle by about rotateSpeed·deltaTime degrees per
 		// frame, so the sweep is framerate-scaled.
-		z = Mathf.Lerp (z, z - rotateSpeed, Time.deltaTime);
-		z = ClampAngle (z);
-		muzzle.localEulerAngles = new Vector3 (0, 0, z);
+		PointMuzzle (Mathf.Lerp (sweepAngle, sweepAngle - rotateSpeed, Time.deltaTime));
 		gun.InputControlGun (muzzle.right.x, muzzle.right.y);
 	}
 
-	private float ClampAngle (float angle)
+	private void PointMuzzle (float angle)
 	{
-		if (angle > 360.0f) {
-			// Wraps only magnitudes past 360; values between -360 and 360 pass unchanged.
-			angle %= 360.0f;
-		}
-		if (angle < -360.0f) {
-			angle %= 360f;
-		}
-		return angle;
+		// The sweep keeps turning the same way, so full turns are dropped to keep the angle small.
+		sweepAngle = angle % 360.0f;
+		muzzle.localEulerAngles = new Vector3 (0, 0, sweepAngle);
 	}
 
 	public void SetActive (bool state)
@@ -76,8 +92,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears whatever an earlier chance left behind, including one that is still running.
+	/// </summary>
+	private void PrepareChance ()
+	{
+		UnsignOnTimerCompleteEvent ();
+		shotWasDone = false;
+		PointMuzzle (startAngle);
+	}
+
 	void ActivateSaveSystem ()
 	{
+		// Must come first: bullets look at shotWasDone to decide whether the chance is over.
+		PrepareChance ();
 		DeathManager.instance.Rebirth ();
 		BulletProperties.instance.DeactivateBullets ();
 		CameraSaturationControl.instance.Fade ();
@@ -87,14 +115,13 @@
 
     private void SignOnTimerCompleteEvent()
     {
-        // Subscribed on each activation, so TimerComplete must unsubscribe first to avoid multiple
-        // calls on later activations.
+        // PrepareChance has already dropped any earlier subscription, so each time-out is handled
+        // once. Deactivate drops this one again.
         LastChanceScreen.OnLastChanceTimerComplete += TimerComplete;
     }
 
     private void TimerComplete()
     {
-        UnsignOnTimerCompleteEvent();
         // Marks the chance as spent even when no shot was fired.
         alreadyUsed = true;
 		SetActive(false);
@@ -108,6 +135,8 @@
 
 	void Deactivate ()
 	{
+		// Every ending has to let go of the timer, not only the timer running out.
+		UnsignOnTimerCompleteEvent ();
 		shotWasDone = false;
 		CameraSaturationControl.instance.Unfade ();
 
@@ -118,7 +147,7 @@
 
 	public void Shot ()
 	{
-		// Only one shot per activation; the flag is cleared in Deactivate.
+		// Only one shot per activation; the flag is cleared in PrepareChance and in Deactivate.
 		if (shotWasDone) {
 			return;
 		}
